The rule for the device availability resource key is packed into one long ternary inside the formatting method, and the "DeviceAvailability" naming is typed out twice. The key rule should be stated once and read on its own. Every text shown to users stays exactly the same.

FormatWmiDeviceAvailabilityPropertyValue does two jobs at once. It first works out a resource key with a single ternary that holds the int.TryParse call, both range checks against MAX_DEVICE_AVAILABILITY and two string literals that share the "DeviceAvailability" prefix. It then looks that key up through the resources controller and falls back to the key itself if the lookup throws. The prefix is the contract with the resource file. Having it twice invites the two spellings to drift apart, and the dense ternary hides the simple rule: codes 1 to MAX_DEVICE_AVAILABILITY get their own key, and everything else gets the "Unknown" key.

I want to move the key selection into a small private method, GetDeviceAvailabilityResourceKey. It uses early returns instead of a ternary and builds both keys from one DEVICE_AVAILABILITY_RESOURCE_PREFIX constant placed next to MAX_DEVICE_AVAILABILITY. The public method then only translates the key and keeps its fallback. I leave the translation try/catch where it is, because it logs under nameof(FormatWmiDeviceAvailabilityPropertyValue), and moving it would change the trace context. I also don't fold the "Unknown" suffix into a second constant. It is used once, and the prefix alone is the repeated part.

Behaviour has to stay the same byte for byte. The public signature is unchanged, so the SystemGatherController call still compiles. The parse keeps NumberStyles.None with the invariant culture, so "+3", " 3" and "-1" still fall to the unknown key, and null still fails the parse. The bounds stay inclusive, 1 and 21. A test should pin the two boundary codes, 0 and 22, and a non-numeric value, each against the key the resource lookup is asked for.

For example, with value "3" both versions produce the key "DeviceAvailability3" and return its translation, or that key if the lookup throws. With value "22" the old ternary picks "DeviceAvailabilityUnknown". The new method fails the range check and returns the prefix plus "Unknown", which is the same "DeviceAvailabilityUnknown".

@@ -17,6 +17,8 @@
         /// ("DeviceAvailability1" … "DeviceAvailability21").
         /// </summary>
         private const int MAX_DEVICE_AVAILABILITY = 21;
+
+        private const string DEVICE_AVAILABILITY_RESOURCE_PREFIX = "DeviceAvailability";
 
         /// <summary>
         /// The date of a WMI datetime (CIM_DATETIME, e.g. "20230310000000.000000+000") as the
@@ -41,10 +43,7 @@
         /// </summary>
         public static string FormatWmiDeviceAvailabilityPropertyValue(string value, SystemGatherResourcesController systemGatherResourcesController, ILogging logging)
         {
-            string resourceKey = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int availability) &&
-                availability >= 1 && availability <= MAX_DEVICE_AVAILABILITY
-                ? "DeviceAvailability" + availability
-                : "DeviceAvailabilityUnknown";
+            string resourceKey = GetDeviceAvailabilityResourceKey(value);
 
             try
             {
@@ -56,5 +55,20 @@
                 return resourceKey;
             }
         }
+
+        /// <summary>
+        /// The resource key of a device's Availability code: the prefix followed by the code
+        /// when it has a resource key, the prefix followed by "Unknown" otherwise.
+        /// </summary>
+        private static string GetDeviceAvailabilityResourceKey(string value)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int availability) &&
+                availability >= 1 && availability <= MAX_DEVICE_AVAILABILITY)
+            {
+                return DEVICE_AVAILABILITY_RESOURCE_PREFIX + availability;
+            }
+
+            return DEVICE_AVAILABILITY_RESOURCE_PREFIX + "Unknown";
+        }
     }
 }
